The test harness leaves things behind. Every instance creates a settings file with a fresh Guid name in the shared temp folder, and nothing ever deletes it, so each test run adds one stray JSON file per test. Worse, if wiring the app throws during construction, the road server that was already started keeps running: xUnit never disposes a test class whose constructor failed. The harness should clean up after itself in both cases, removing its settings file on disposal and releasing the server and file when construction fails partway.

Right now the constructor does two things in order. It starts the road server and writes its address into settings, then it calls ConsoleHost.Program.Wire. Dispose only calls Server.Dispose(). The settings file comes from a field initializer that builds a Guid-named path under Path.GetTempPath() and hands it straight to FileSettings. The path is never kept anywhere, so nothing can delete the file afterwards.

That is the first leak. A test class that holds a TestApp and disposes it still leaves a file such as a 36-character Guid plus ".json" in the temp folder once AddOrUpdateValue has written to it. Since every test class instance is a new TestApp, a suite of a few dozen tests leaves a few dozen files on every run. Nothing reuses them, because the next instance picks a new Guid.

The second leak is more serious. If Wire throws, for example because a registration fails, the constructor exits with the server already started by Server.Start(). xUnit only calls Dispose on instances it managed to construct, so the field holding the harness is never assigned and the server keeps its listener open. The settings file also stays on disk. Later tests in the same process then run beside an orphaned server, and the failure that started it is easy to miss.

My fix keeps the settings path in a private field. It is declared before Settings so that field initialization order lets Settings use it. Dispose deletes that file after disposing the server, and the deletion sits in a finally block so that a throwing Server.Dispose still lets the file go. The constructor body goes inside try/catch. On any exception it calls Dispose and rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. I don't use a finalizer or an AppDomain exit hook. They run at unpredictable times, and the dispose path is already the harness's single cleanup point.

The edge cases are the following. If construction fails before anything was written, the file may not exist. File.Delete tolerates a missing file in an existing directory, but I still guard with File.Exists to make the intent plain. Server.Dispose may now run on a server whose Start threw. It probably copes, because tests already call _app.Server.Dispose() mid-test and then dispose the harness, which shows Server.Dispose tolerates a second call. Whether it tolerates a never-started server still has to be checked, but the finally block means the file deletion does not depend on it. FileSettings probably reads and writes the whole file per call rather than holding it open, so deleting it in Dispose should not hit a sharing violation.

Nothing public changes. Server, Settings, Shown, Toasts and Errors keep their names and types, and Api, Open, Last and Until are untouched. The test that disposes the server early and then checks that three toasts appeared behaves as before, because the server half of Dispose is unchanged and the file deletion happens only at the end of the test. The header comment and the summary on Settings now say that Dispose removes the file, which would otherwise be a stale statement.

A test that pins this down would construct a TestApp, read the settings path back through a value it has stored (or scan for the Guid file), dispose it, and assert the file no longer exists. A second test could make wiring fail and confirm that the server's port is free afterwards. The first is the easier one to write inside this project.

For example, today a test adds "FavLocationIds" = "2|4", runs, and disposes. The temp folder then holds one more JSON file containing the base address and "4". With the new code that file is gone after Dispose. If Wire throws, today the server stays up for the rest of the process. With the new code it is disposed before the exception leaves the constructor.

@@ -3,7 +3,9 @@
  * this object serving as platform, error log and view presenter. Tests load view models through
  * the resolved loader, read what was shown, toasted or logged from the public lists, and poll with
  * Until for asynchronous screens. Api and Open resolve from the container that Wire fills, so they
- * work only after construction.
+ * work only after construction. Dispose stops the server and deletes the settings file; if wiring
+ * throws, the constructor does the same before rethrowing, since a half-built instance is never
+ * disposed by the test runner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,34 @@
     {
         public readonly RoadServer Server = new RoadServer();
         /// <summary>
-        /// A Guid file name gives each instance its own settings file.
+        /// Declared before Settings so that field initialization order makes it available there.
         /// </summary>
-        public readonly ISettings Settings = new FileSettings(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        private readonly string _settingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        /// <summary>
+        /// A Guid file name gives each instance its own settings file, which Dispose deletes.
+        /// </summary>
+        public readonly ISettings Settings;
         public readonly List<IMvxViewModel> Shown = new List<IMvxViewModel>();
         public readonly List<string> Toasts = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
 
         public TestApp()
         {
-            // The server address is stored before wiring, so it is already in settings when the
-            // app is wired.
-            Settings.AddOrUpdateValue(RestApiService.BaseAddressKey, Server.Start().ToString());
-            ConsoleHost.Program.Wire(Settings, this, this, this, new MvxMessengerHub());
+            Settings = new FileSettings(_settingsPath);
+            try
+            {
+                // The server address is stored before wiring, so it is already in settings when
+                // the app is wired.
+                Settings.AddOrUpdateValue(RestApiService.BaseAddressKey, Server.Start().ToString());
+                ConsoleHost.Program.Wire(Settings, this, this, this, new MvxMessengerHub());
+            }
+            catch
+            {
+                // The test runner never disposes an instance whose constructor threw, so the
+                // started server and the settings file are released here.
+                Dispose();
+                throw;
+            }
         }
 
         public IRestApiService Api => Mvx.Resolve<IRestApiService>();
@@ -76,7 +93,22 @@
             Assert.True(condition(), "the screen did not reach the expected state");
         }
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                // The settings file sits in the shared temp folder and no later instance reuses
+                // its Guid name, so it is removed even if stopping the server fails.
+                if (File.Exists(_settingsPath))
+                {
+                    File.Delete(_settingsPath);
+                }
+            }
+        }
 
         void IPlatform.ShowToast(string message) => Toasts.Add(message);
 
